A mail's five prizes can only be reached through ten separately named fields, so any code that shows, hands out or fills the prizes has to spell out every pair by hand and work out for itself which ones are empty. Make it possible to read and set a mail's prizes by position, one to five, and to get just the filled ones in order. A position outside that range should be refused. The existing fields, the conversion to and from the stored row, and what is saved must stay as they are.

A mail carries its prizes as flat numbered fields, id1 with amount1 up to id5 with amount5. That matches the row it is stored in, but it gives callers nothing to loop over. Anything that wants to treat the prizes as a set has to write the same step five times, changing only a digit, and a wrong digit compiles without complaint.

This is a cost in practice as well as on paper. EmailManager builds a mail from configuration by assigning the ten fields one after another, with the keys Type1 and Amount1 through Type5 and Amount5. Code that displays or grants the prizes probably has the same shape. What is missing is a way to say "prize number three" with a variable, and a way to ask for the prizes that are really there.

The reading side, GetInfoByModel, shows the same awkwardness. Its initializer packs the numbers into long lines, and the pairs do not even stay together: id2 ends one line and amount2 opens the next, and id5 and amount5 are split the same way. It is correct today, but checking that each amount sits with its own id takes more care than it should.

I want slot access on MailInfo itself: GetPrize for one slot, SetPrize to store an id and amount in one slot, and GetPrizes for the filled slots in order. A small Prize struct carries the slot number, id and amount, and PrizeSlotCount gives callers the upper bound for a loop. The slot number belongs in the struct because GetPrizes skips empty slots, so an index into the list no longer tells which slot a prize came from.

The obvious alternative is to replace the ten fields with an array or a list. I reject it because EmailManager assigns info.id1 and its neighbours directly, and other code may too. Turning the fields into properties over an array would keep those assignments compiling, but it could still upset anything that treats them as real fields, such as a serializer. Keeping the fields as the only storage and adding two switches over them is plainer, and there is no second copy that could drift out of step.

Numbering starts at 1, not 0, because the names do. SetPrize(3, ...) writes id3 and amount3, and a loop over the configuration keys can use the same number for the key and for the slot. Anything outside 1 to 5 throws ArgumentOutOfRangeException in both directions. Ignoring a bad slot in SetPrize would lose a player's prize silently, and returning a blank one from GetPrize would hide a loop that starts at zero.

The definition of empty needs a decision. I treat a slot as filled when its amount is greater than zero, since a prize of no items gives nothing whatever its id says. I do not test the id, because I have no firm ground for calling any particular id invalid; whether an id of 0 can ever stand beside a positive amount still has to be checked against the mail configuration. The comment on amount1 is the right place to state the rule, so that someone filling the fields directly meets it as well.

Take a row whose pairs are 1001 with 2, 0 with 0, 2003 with 5, and then two more pairs of 0 with 0. Under the present lines GetInfoByModel yields id1 = 1001, amount1 = 2, id3 = 2003, amount3 = 5 and zeros elsewhere, and the caller has to test all five amounts to find the two prizes. Under the new lines the fields hold exactly the same numbers, and GetPrizes returns two entries: slot 1 with id 1001 and amount 2, then slot 3 with id 2003 and amount 5. GetPrize(2) still returns the empty pair, while GetPrize(6) throws.

I also let GetInfoByModel fill the prizes through SetPrize, one call per pair, so each id stands beside its amount. The parsing order matters slightly here. Today the initializer parses id1, amount1, id2 and so on, then sendCondition and specialIndex. Arguments are evaluated left to right and the calls run in slot order, so the first malformed number is still the one that throws, and still no mail comes back. If amount2 reads as "x", int.Parse raises the same FormatException at the same point as before.

SetPrize must store what it is given without judging it. If a row holds an amount of -1, the field has to hold -1 afterwards, just as it does now; the emptiness rule belongs only in GetPrizes. If the setter cleaned up such values, reading a mail and writing it back would change stored data, which nobody is asking for.

For the same reason TransformToModel keeps copying all ten fields by name. It must not go through GetPrizes, because that would drop empty slots and could move later prizes forward. The row would then differ from the mail it came from. Its comment already promises a one-to-one copy, and I want it to say that empty slots are included, now that there is a neighbouring method which leaves them out.

Tests should pin down the mapping first: set each slot from 1 to 5 with distinct values, then compare the named fields and GetPrize, which catches a wrong digit in either switch. After that, GetPrizes on a mail with gaps should keep slot order and slot numbers, and return an empty list, not null, when there are no prizes. Slots 0 and 6 should throw from both the getter and the setter. Finally, a row with a negative or zero amount should come through GetInfoByModel and TransformToModel with its numbers untouched.

@@ -3,9 +3,10 @@
  * send condition and a special marker, and converts it to and from EmailModel. GetInfoByModel
  * parses each number from its text and returns null for a null row, while TransformToModel builds
  * a new row from the fields. The five prize pairs share one layout, idN with amountN, in both
- * directions.
+ * directions, and the same pairs can be read and set by slot number, 1 to 5.
  */
 using System;
+using System.Collections.Generic;
 
 public class MailInfo
 {
@@ -38,7 +39,7 @@
     /// </summary>
     public int id1;
     /// <summary>
-    /// 奖品数量1
+    /// 奖品数量1（小于等于0表示该奖品位为空，其余奖品位相同）
     /// </summary>
     public int amount1;
     /// <summary>
@@ -74,6 +75,10 @@
     /// </summary>
     public int amount5;
     /// <summary>
+    /// Number of prize slots on one mail; slots are numbered from 1, like the fields.
+    /// </summary>
+    public const int PrizeSlotCount = 5;
+    /// <summary>
     /// 发送条件（1玩家登陆2玩家冒险编队）
     /// </summary>
     public int sendCondition;
@@ -82,6 +87,16 @@
     /// </summary>
     public int specialIndex;
 
+    /// <summary>
+    /// One prize pair together with the slot it was read from.
+    /// </summary>
+    public struct Prize
+    {
+        public int slot;
+        public int id;
+        public int amount;
+    }
+
     public static MailInfo GetInfoByModel(EmailModel model)
     {
         if (model != null)
@@ -89,21 +104,26 @@
             // All twelve numbers go through int.Parse, so one malformed value throws and no
             // MailInfo is returned; dateTime must be present, because its iso text is read without
             // a null check.
-            return new MailInfo
+            MailInfo info = new MailInfo
             {
                 objectId = model.objectId, dateTime = AlvadexTool.Util.GetDateTime(model.dateTime.iso), title = model.title, addresser = model.addresser, receiver = model.receiver,
-                content = model.content, id1 = int.Parse(model.id1.ToString()), amount1 = int.Parse(model.amount1.ToString()), id2 = int.Parse(model.id2.ToString()),
-                amount2 = int.Parse(model.amount2.ToString()), id3 = int.Parse(model.id3.ToString()), amount3 = int.Parse(model.amount3.ToString()),
-                id4 = int.Parse(model.id4.ToString()), amount4 = int.Parse(model.amount4.ToString()), id5 = int.Parse(model.id5.ToString()),
-                amount5 = int.Parse(model.amount5.ToString()), sendCondition = int.Parse(model.sendCondition.ToString()), specialIndex = int.Parse(model.specialIndex.ToString()),
+                content = model.content,
             };
+            info.SetPrize(1, int.Parse(model.id1.ToString()), int.Parse(model.amount1.ToString()));
+            info.SetPrize(2, int.Parse(model.id2.ToString()), int.Parse(model.amount2.ToString()));
+            info.SetPrize(3, int.Parse(model.id3.ToString()), int.Parse(model.amount3.ToString()));
+            info.SetPrize(4, int.Parse(model.id4.ToString()), int.Parse(model.amount4.ToString()));
+            info.SetPrize(5, int.Parse(model.id5.ToString()), int.Parse(model.amount5.ToString()));
+            info.sendCondition = int.Parse(model.sendCondition.ToString());
+            info.specialIndex = int.Parse(model.specialIndex.ToString());
+            return info;
         }
         return null;
     }
 
     /// <summary>
     /// Takes a non-null info, since its fields are read at once; each prize pair and the send
-    /// condition are copied one-to-one onto the row fields of the same name.
+    /// condition are copied one-to-one onto the row fields of the same name, empty slots included.
     /// </summary>
     public static EmailModel TransformToModel(MailInfo info)
     {
@@ -114,4 +134,53 @@
             amount4 = info.amount4, id5 = info.id5, amount5 = info.amount5, sendCondition = info.sendCondition, specialIndex = info.specialIndex,
         };
     }
+
+    /// <summary>
+    /// Reads one prize slot, filled or empty; throws when slot is not 1 to PrizeSlotCount.
+    /// </summary>
+    public Prize GetPrize(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return new Prize { slot = slot, id = id1, amount = amount1 };
+            case 2: return new Prize { slot = slot, id = id2, amount = amount2 };
+            case 3: return new Prize { slot = slot, id = id3, amount = amount3 };
+            case 4: return new Prize { slot = slot, id = id4, amount = amount4 };
+            case 5: return new Prize { slot = slot, id = id5, amount = amount5 };
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Stores both values unchanged in one slot; throws when slot is not 1 to PrizeSlotCount.
+    /// </summary>
+    public void SetPrize(int slot, int id, int amount)
+    {
+        switch (slot)
+        {
+            case 1: id1 = id; amount1 = amount; break;
+            case 2: id2 = id; amount2 = amount; break;
+            case 3: id3 = id; amount3 = amount; break;
+            case 4: id4 = id; amount4 = amount; break;
+            case 5: id5 = id; amount5 = amount; break;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Lists the filled slots (amount above 0) in slot order; the list is empty without prizes.
+    /// </summary>
+    public List<Prize> GetPrizes()
+    {
+        List<Prize> prizes = new List<Prize>();
+        for (int slot = 1; slot <= PrizeSlotCount; slot++)
+        {
+            Prize prize = GetPrize(slot);
+            if (prize.amount > 0)
+            {
+                prizes.Add(prize);
+            }
+        }
+        return prizes;
+    }
 }
